The Lanralin script base repeats its cache handling by hand. Each of the five cached tables spells out its name three times, as table name, column name and lookup key, and every reset spells out its own clearing followed by its own silent read request. One slip in a copy would leave a value unreachable or a stale reading in the cache. We want each of these two rules stated in a single place, so a new Lanralin parameter can be added safely. Table names, column types, clearing order, queue keys and existing callers must all behave exactly as today.

The constructor builds five tables, and every one of them follows the same recipe: create a DataTable with a name, add one column with that same name and some type, and add the table to FeatureData under that name again. The comment above the block states the rule in words, but nothing in the code holds it. The rule survives only because fifteen statements happen to agree with each other.

The three reset methods have the same trouble in another form. Each one clears the cached tables for its parameter and then queues an action with ReadWriteStatus.ReadSilent that calls the matching Write method. The order matters, because the cached value has to be gone before the silent action runs. Only ResetEnabled carries a comment saying so, while ResetValue and ResetPwm rely on the reader having seen it there.

Neither of these is a bug today. Reading the five registrations, each name does match in all three positions, and all three resets do clear before they queue. The need is about what happens next: somebody adding a sixth parameter copies a block, changes two names out of three, and gets code that compiles. If the column keeps the old name, the failure shows up only when something looks that column up, far from the constructor.

I take the two rules one at a time. For the tables, a private RegisterSingleColumnTable takes the name and the column type and uses the one name for table, column and key. The constructor then becomes five calls, each naming its FeatureSet.Lanralin entry once, in the same order as now and with the same numbered comments. The types stay int for Value, PwmPulseWidth and PwmPeriod, and bool for Enabled and PwmEnabled.

For the resets, a private ClearAndQueueRead takes the queue key, the method that issues the request, the node, and the names of the tables to empty. It clears the tables in the order given and only then calls QueueAction. The reason for the order is written there, next to the code that enforces it, so it covers all three resets and not just the enabled flag.

The queue key and the table names have to be separate arguments. It is tempting to pass one name and use it for both, which would work for ResetEnabled and ResetValue. ResetPwm breaks that: it queues under PwmCtrl but clears PwmEnabled, PwmPeriod and PwmPulseWidth, and the constructor registers no table under PwmCtrl. A helper that cleared by queue key would look up an entry this constructor never adds. I keep the remark about PwmCtrl in ResetPwm, since that is where a reader would wonder about it.

Take ResetValue with a node and a Value table holding one row, say 1200. Under the present lines the table is cleared to zero rows, then one action is queued under FeatureSet.Lanralin.Value with ReadSilent, and when it runs it calls WriteValueState(node). Under the new lines the loop runs once over the single name Value, leaves zero rows, and then queues one action with the same key, status and node, which ends up in the same WriteValueState(node) call.

ResetPwm is the more interesting input. Suppose the three tables hold true, 500 and 120 for on/off, period and pulse width. Today they are emptied in the order PwmEnabled, PwmPeriod, PwmPulseWidth, followed by a single action under PwmCtrl. With the helper the loop runs three times in that same order, and there is still exactly one action, because the QueueAction call sits after the loop and not inside it. Putting it inside would send the PWM request three times, so that placement is worth a test.

I considered going further and describing each parameter in a small table of name, type and request method, with the constructor and the resets both driven from it. That reads well for Value and Enabled, but the PWM group does not fit one entry per parameter: three tables share one request. I would need a second notion of groups to cover a single case. Two small helpers remove the repetition without inventing that structure.

The write side I leave alone. By the header comment, the Queue methods queue a Write action and leave the cache as it is, so they have no clear-then-queue pair to get wrong and no table names to keep in step. Wrapping them as well would only hide one call behind another. The header comment itself does need a touch, so that it says the resets share a helper; its other statements remain true.

The delegate types need some care. QueueAction receives an anonymous method today, and I do not want to assume the name of its parameter type. So the helper takes a System.Action of NetworkLayout.NetworkNode for the request and still hands QueueAction an anonymous method with no parameter list, just as the resets do now. I write System.Action and System.Type in full, because importing the whole System namespace could make some short name from the other imported namespaces ambiguous.

Passing this.WriteEnabledState as a method group does not change which override runs. PwmController derives from this class and overrides the three Write methods, and a delegate made from an abstract method on this resolves to the override of the actual object. Creating the delegate does not call the method either, so the request is still issued only when the queued action executes. The node is captured as a parameter of the helper, so each reset keeps its own.

Visibility stays narrow. Both helpers are private, so subclasses gain nothing new to implement or to call by accident, and the reset methods keep their names, parameters and internal access. The data handler that casts its Script to LanralinScriptBase compiles as before. The helpers are also not virtual, which matters for the one used during construction: no subclass code can run before its own constructor has. The one loose end is that a params list may be empty, in which case nothing is cleared; with three callers in this class, each naming its tables, I accept that and do not add a check.

A failing lookup also behaves as it does now. If one of the PWM tables were missing from FeatureData, the lookup would probably throw, the tables before it would already be empty, and no action would have been queued. The loop gives the same partial result, since it looks up and clears one name at a time.

For tests, a small subclass that records its Write calls would be enough. It should pin that after construction each of the five names gives a table with that name and one column of that name and the expected type. It should then fill the tables, call each reset, and check that only the matching tables are empty, that one action is queued under the expected key with ReadSilent, and that running it calls the right method with the node passed in. Clearing the value must leave the PWM tables and the enabled flag untouched, which is the mistake a wrong table list would make.

@@ -1,10 +1,11 @@
 /*
  * Defines the Lanralin feature script skeleton. The constructor registers five one-column
  * DataTables in FeatureData, each keyed by its FeatureSet.Lanralin name, and the internal methods
- * turn caller requests into actions handed to QueueAction. Reset methods empty the matching cached
- * tables before queuing a ReadSilent action, while Queue methods queue a Write action and leave
- * the cache as it is. Each queued delegate captures its arguments and calls one of the abstract
- * Write or Send methods, so a subclass decides how a request is carried out for the node.
+ * turn caller requests into actions handed to QueueAction. Reset methods share one helper that
+ * empties the matching cached tables before queuing a ReadSilent action, while Queue methods queue
+ * a Write action and leave the cache as it is. Each queued delegate captures its arguments and
+ * calls one of the abstract Write or Send methods, so a subclass decides how a request is carried
+ * out for the node.
  */
 using System.Data;
 using CommLayer;
@@ -58,66 +59,79 @@
         CancellationToken cancellationToken = null
         ) : base(commManager, cancellationToken)
     {
-        // Each table has a single column named like the table and is stored under that same key,
-        // so later lookups such as FeatureData[FeatureSet.Lanralin.Value] reach it.
-        DataTable value = new DataTable(FeatureSet.Lanralin.Value);
-        value.Columns.Add(FeatureSet.Lanralin.Value, typeof(int));
-        this.FeatureData.Add(FeatureSet.Lanralin.Value, value); // 1. Lanralin Value
-
-        DataTable enabled = new DataTable(FeatureSet.Lanralin.Enabled);
-        enabled.Columns.Add(FeatureSet.Lanralin.Enabled, typeof(bool));
-        this.FeatureData.Add(FeatureSet.Lanralin.Enabled, enabled); // 2. Feature Enabled
-
-        DataTable pulseWidth = new DataTable(FeatureSet.Lanralin.PwmPulseWidth);
-        pulseWidth.Columns.Add(FeatureSet.Lanralin.PwmPulseWidth, typeof(int));
-        this.FeatureData.Add(FeatureSet.Lanralin.PwmPulseWidth, pulseWidth); // 3. PWM Pulse Width
-
-        DataTable pwmPeriod = new DataTable(FeatureSet.Lanralin.PwmPeriod);
-        pwmPeriod.Columns.Add(FeatureSet.Lanralin.PwmPeriod, typeof(int));
-        this.FeatureData.Add(FeatureSet.Lanralin.PwmPeriod, pwmPeriod); // 4. PWM Period
-
-        DataTable pwmOnOff = new DataTable(FeatureSet.Lanralin.PwmEnabled);
-        pwmOnOff.Columns.Add(FeatureSet.Lanralin.PwmEnabled, typeof(bool));
-        this.FeatureData.Add(FeatureSet.Lanralin.PwmEnabled, pwmOnOff); // 5. PWM On / Off
+        // Each name given here is also the key for later lookups such as
+        // FeatureData[FeatureSet.Lanralin.Value].
+        this.RegisterSingleColumnTable(FeatureSet.Lanralin.Value, typeof(int)); // 1. Lanralin Value
+        this.RegisterSingleColumnTable(FeatureSet.Lanralin.Enabled, typeof(bool)); // 2. Feature Enabled
+        this.RegisterSingleColumnTable(FeatureSet.Lanralin.PwmPulseWidth, typeof(int)); // 3. PWM Pulse Width
+        this.RegisterSingleColumnTable(FeatureSet.Lanralin.PwmPeriod, typeof(int)); // 4. PWM Period
+        this.RegisterSingleColumnTable(FeatureSet.Lanralin.PwmEnabled, typeof(bool)); // 5. PWM On / Off
     }
 
     #endregion
 
 
+    #region Private helpers
+
+    /// <summary>
+    /// Adds an empty table with a single column to FeatureData. The one name serves as table name,
+    /// column name and FeatureData key, so the three always agree.
+    /// </summary>
+    private void RegisterSingleColumnTable(string name, System.Type columnType)
+    {
+        DataTable table = new DataTable(name);
+        table.Columns.Add(name, columnType);
+        this.FeatureData.Add(name, table);
+    }
+
+    /// <summary>
+    /// Empties the named tables, then queues one ReadSilent action that issues the request. The
+    /// queue key is separate from the table names because one request can cover several tables.
+    /// </summary>
+    private void ClearAndQueueRead(
+        string queueKey,
+        System.Action<NetworkLayout.NetworkNode> request,
+        NetworkLayout.NetworkNode node,
+        params string[] tableNames)
+    {
+        // Clearing comes before queuing, so the old cached values are gone by the time the silent
+        // action runs.
+        foreach (string tableName in tableNames)
+        {
+            this.FeatureData[tableName].Clear();
+        }
+
+        QueueAction(delegate
+        {
+            request(node);
+        }, queueKey, ReadWriteStatus.ReadSilent, node);
+    }
+
+    #endregion
+
     #region Public methods
 
     internal void ResetEnabled(NetworkLayout.NetworkNode node)
     {
-        // Clearing comes before queuing, so the old cached flag is gone by the time the silent
-        // action runs.
-        this.FeatureData[FeatureSet.Lanralin.Enabled].Clear();
-        QueueAction(delegate
-        {
-            this.WriteEnabledState(node);
-        }, FeatureSet.Lanralin.Enabled, ReadWriteStatus.ReadSilent, node);
+        this.ClearAndQueueRead(FeatureSet.Lanralin.Enabled, this.WriteEnabledState, node,
+            FeatureSet.Lanralin.Enabled);
     }
 
     internal void ResetValue(NetworkLayout.NetworkNode node)
     {
-        this.FeatureData[FeatureSet.Lanralin.Value].Clear();
-        QueueAction(delegate
-        {
-            this.WriteValueState(node);
-        }, FeatureSet.Lanralin.Value, ReadWriteStatus.ReadSilent, node);
+        this.ClearAndQueueRead(FeatureSet.Lanralin.Value, this.WriteValueState, node,
+            FeatureSet.Lanralin.Value);
     }
 
     internal void ResetPwm(NetworkLayout.NetworkNode node)
     {
         // All three PWM tables are cleared together because one action keyed as PwmCtrl covers
         // on/off, period and pulse width; PwmCtrl itself has no table registered in the
-        // constructor.
-        this.FeatureData[FeatureSet.Lanralin.PwmEnabled].Clear();
-        this.FeatureData[FeatureSet.Lanralin.PwmPeriod].Clear();
-        this.FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Clear();
-        QueueAction(delegate
-        {
-            this.WritePwmCtrlState(node);
-        }, FeatureSet.Lanralin.PwmCtrl, ReadWriteStatus.ReadSilent, node);
+        // constructor, so it is only the queue key here.
+        this.ClearAndQueueRead(FeatureSet.Lanralin.PwmCtrl, this.WritePwmCtrlState, node,
+            FeatureSet.Lanralin.PwmEnabled,
+            FeatureSet.Lanralin.PwmPeriod,
+            FeatureSet.Lanralin.PwmPulseWidth);
     }
 
     /// <summary>
